The recurrence time unit used by scheduled tasks is only a bare list of values. Every place that needs to turn a schedule's unit and interval into an actual point in time has to re-implement that itself. That is easy to get wrong: months have no fixed length, the "none" unit is not a real interval, and month-end start dates drift when months are added one after another. I would like the shared objects to offer one correct way to step a time forward by a unit and interval, and to find the next occurrence of a recurrence after a given moment.

Today `TimeUnit` is a plain enum with seven members. The first is `eRecurringTimeUnitNone`, documented only as "Not specified". The others run from seconds up to months. The enum's summary ties it to `ASTaskScheduleInternal`, so a schedule probably stores a unit together with an integer interval and a start time. Nothing in this shared assembly explains how those three values become concrete run times. Each consumer, whether the scheduler or anything else that shows "next run" to a user, is left to write its own switch over the unit.

Such a hand-rolled switch goes wrong in predictable ways. Seconds, minutes, hours, days and weeks have a fixed length, and a `TimeSpan` can describe them. A month cannot. Treating it as thirty days shifts the run date every month. Adding one month at a time to the previous occurrence fails in a quieter way. Starting on January 31, the first step clamps to the end of February, and from then on every later occurrence sticks to the 28th or 29th instead of going back to the 31st where that day exists. The "none" unit is a third trap: a switch that forgets it either silently treats it as some default or loops forever.

Because the enum lives in a shared, cross-process assembly, I keep its members, their order and their implicit values exactly as they are. They probably end up in configuration and GQL data, and reordering or renaming them would change a stored format. The new behaviour goes into a static extension class next to the enum. Callers can then write `unit.AddTo(...)` without a new type to instantiate, and existing uses of the enum keep compiling untouched. I considered putting the arithmetic on the schedule object itself. The unit is what carries the meaning, though, and the schedule type is defined elsewhere. A helper keyed on `TimeUnit` is reusable by anything that holds a unit and an interval.

The helper needs `System` for `TimeSpan`, `DateTime`, `Math` and `ArgumentOutOfRangeException`. The file currently has no using directives at all, so I add `using System;` above the namespace.

The class provides a small set of operations. `IsRecurring` says whether a unit describes an interval at all. It is false only for `eRecurringTimeUnitNone` and for any out-of-range cast value. `HasFixedLength` is true for every recurring unit except months. `ToTimeSpan` converts a fixed-length unit and interval into a `TimeSpan`, with a week counted as seven days. For months and for "none" it throws `ArgumentOutOfRangeException` naming the unit, because no honest span exists. `AddTo` steps a `DateTime` forward. It uses `AddMonths` for months and otherwise adds the span, so "none" again throws through `ToTimeSpan`. `GetNextOccurrence` takes the unit, the interval, the recurrence start and a reference time. It returns the first occurrence strictly after the reference.

For `GetNextOccurrence` I validate the inputs up front. A non-positive interval would never advance, so it throws on `interval`. A non-recurring unit throws on `unit`. That check is important: the month branch is the fallback after the fixed-length branch, and without it "none" would be handled as if it were months. If the start lies after the reference time, the start itself is the next occurrence and is returned unchanged.

In the fixed-length branch I avoid iterating. I take the elapsed ticks between start and reference, integer-divide by the step's ticks, add one, and multiply back. This handles a schedule that began years ago at constant cost. Take a start of 2024-01-01 00:00, unit hour, interval 6 and a reference of 2024-01-01 13:30. The elapsed time is 13.5 hours. Dividing by 6 hours gives 2, adding one gives 3, and the result is 2024-01-01 18:00. When the reference equals an occurrence exactly, say 12:00, the quotient is 2 and the result is again 18:00. This is the "strictly after" rule, and it keeps a scheduler that has just fired from picking the same instant again.

In the month branch I always compute occurrences as `start.AddMonths(count * interval)` from the original start, never from the previous occurrence. That is what keeps the day-of-month from drifting. To avoid walking month by month from a distant start, I first compute the calendar month difference between start and reference and take its floor division by the interval as the initial count. Then I step forward while the candidate is not after the reference.

That initial count never skips a valid occurrence. For count times interval at most the month difference, the previous candidate lies at least one calendar month earlier than the reference's month, so it is before the reference. Take a start of January 31, unit month, interval 1 and a reference of March 15 in a leap year. The month difference is 2, so the first candidate is March 31, which is already after the reference and is returned. The previous candidate, February 29, correctly lies before March 15. A cumulative approach would have produced March 29 instead.

Now compare the current and new situations for one input. Today, a caller holding `eRecurringTimeUnitMonth` with interval 1 and wanting the next run after March 15 has nothing to call. It gets whatever its own switch produces, quite possibly March 29 or a thirty-day approximation. With the helper it gets March 31. For `eRecurringTimeUnitNone`, today's outcome depends entirely on the caller. With the helper every entry point that needs a length throws, except `IsRecurring` and `HasFixedLength`, which simply return false.

There are a few further edge cases. Very large intervals can overflow `TimeSpan` or `DateTime`. `TimeSpan.FromDays`, `AddTicks` and `AddMonths` already throw in that case, and I let those exceptions surface rather than clamp silently. `DateTime` subtraction ignores `Kind`, so callers must pass the start and the reference in the same kind, presumably both UTC. I state this in the documentation instead of converting, because guessing a time zone here would be worse. Daylight-saving shifts are not handled specially: a day is 24 hours on the tick scale, which is the right behaviour for UTC schedules.

I also fix the comments the new behaviour affects. The enum summary now points to the helper and notes that only some units have a fixed length. The `eRecurringTimeUnitNone` doc states that it cannot drive a recurrence. The month doc states that it follows calendar months of varying length.

Tests should pin down several cases. Each fixed unit must map to the expected `TimeSpan`, with a week as seven days. `ToTimeSpan` must throw for months and for "none". The helper must return the start when it lies in the future. Results must be strictly after the reference when the reference hits an occurrence exactly. The January 31 month sequence must go to February 29 and then March 31 in a leap year. The six-hour example above must give 18:00. Non-positive intervals and the "none" unit must be rejected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NationalInstruments.TDM.AnalysisServer.SharedObjects
 {
     /// <summary>
@@ -154,11 +156,13 @@
 
     /// <summary>
     /// This is the time unit used for <see cref="ASTaskScheduleInternal"/>.
+    /// Seconds up to weeks have a fixed length, months follow the calendar.
+    /// Use <see cref="TimeUnitExtensions"/> to compute recurrence times.
     /// </summary>
     public enum TimeUnit
     {
         /// <summary>
-        /// Not specified.
+        /// Not specified. Cannot be used to drive a recurrence.
         /// </summary>
         eRecurringTimeUnitNone,
 
@@ -188,7 +192,7 @@
         eRecurringTimeUnitWeek,
 
         /// <summary>
-        /// Month time unit.
+        /// Month time unit. Follows calendar months, which vary in length.
         /// </summary>
         eRecurringTimeUnitMonth
     }
@@ -219,4 +223,130 @@
         /// </summary>
         public string DataPlugin;
     }
+
+    /// <summary>
+    /// Calendar arithmetic for <see cref="TimeUnit"/> based recurrences.
+    /// Start and reference times must use the same <see cref="DateTimeKind"/>.
+    /// </summary>
+    public static class TimeUnitExtensions
+    {
+        /// <summary>
+        /// Gets whether the time unit can be used to describe a recurrence interval.
+        /// </summary>
+        /// <param name="unit">The time unit.</param>
+        /// <returns><c>true</c> if the unit describes an interval; otherwise <c>false</c>.</returns>
+        public static bool IsRecurring(this TimeUnit unit)
+        {
+            switch (unit)
+            {
+                case TimeUnit.eRecurringTimeUnitSecond:
+                case TimeUnit.eRecurringTimeUnitMinute:
+                case TimeUnit.eRecurringTimeUnitHour:
+                case TimeUnit.eRecurringTimeUnitDay:
+                case TimeUnit.eRecurringTimeUnitWeek:
+                case TimeUnit.eRecurringTimeUnitMonth:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether one step of the time unit always has the same length.
+        /// </summary>
+        /// <param name="unit">The time unit.</param>
+        /// <returns><c>true</c> for seconds up to weeks; otherwise <c>false</c>.</returns>
+        public static bool HasFixedLength(this TimeUnit unit)
+        {
+            return unit.IsRecurring() && unit != TimeUnit.eRecurringTimeUnitMonth;
+        }
+
+        /// <summary>
+        /// Converts an interval of a fixed length time unit to a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <param name="unit">The time unit.</param>
+        /// <param name="interval">The number of units.</param>
+        /// <returns>The length of the interval.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The unit has no fixed length.</exception>
+        public static TimeSpan ToTimeSpan(this TimeUnit unit, int interval)
+        {
+            switch (unit)
+            {
+                case TimeUnit.eRecurringTimeUnitSecond:
+                    return TimeSpan.FromSeconds(interval);
+                case TimeUnit.eRecurringTimeUnitMinute:
+                    return TimeSpan.FromMinutes(interval);
+                case TimeUnit.eRecurringTimeUnitHour:
+                    return TimeSpan.FromHours(interval);
+                case TimeUnit.eRecurringTimeUnitDay:
+                    return TimeSpan.FromDays(interval);
+                case TimeUnit.eRecurringTimeUnitWeek:
+                    return TimeSpan.FromDays(7.0 * interval);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "The time unit has no fixed length.");
+            }
+        }
+
+        /// <summary>
+        /// Adds an interval of the time unit to a point in time.
+        /// </summary>
+        /// <param name="unit">The time unit.</param>
+        /// <param name="time">The point in time.</param>
+        /// <param name="interval">The number of units.</param>
+        /// <returns>The shifted point in time.</returns>
+        public static DateTime AddTo(this TimeUnit unit, DateTime time, int interval)
+        {
+            if (unit == TimeUnit.eRecurringTimeUnitMonth)
+            {
+                return time.AddMonths(interval);
+            }
+
+            return time.Add(unit.ToTimeSpan(interval));
+        }
+
+        /// <summary>
+        /// Gets the first occurrence of a recurrence that lies strictly after the reference time.
+        /// Occurrences are always computed from the start, so month ends do not drift.
+        /// </summary>
+        /// <param name="unit">The time unit.</param>
+        /// <param name="interval">The positive number of units between occurrences.</param>
+        /// <param name="start">The first occurrence.</param>
+        /// <param name="after">The reference time.</param>
+        /// <returns>The next occurrence.</returns>
+        public static DateTime GetNextOccurrence(this TimeUnit unit, int interval, DateTime start, DateTime after)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+            }
+
+            if (!unit.IsRecurring())
+            {
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, "The time unit cannot drive a recurrence.");
+            }
+
+            if (start > after)
+            {
+                return start;
+            }
+
+            if (unit.HasFixedLength())
+            {
+                long step = unit.ToTimeSpan(interval).Ticks;
+                long steps = ((after - start).Ticks / step) + 1;
+                return start.AddTicks(steps * step);
+            }
+
+            int months = ((after.Year - start.Year) * 12) + after.Month - start.Month;
+            int count = Math.Max(0, months / interval);
+            DateTime next = start.AddMonths(count * interval);
+            while (next <= after)
+            {
+                count++;
+                next = start.AddMonths(count * interval);
+            }
+
+            return next;
+        }
+    }
 }
